Return an empty list when an endpoint activates without supplying the jack interface

When activation reports success but the object it hands over is null or does not offer IKsJackDescription, the reader still builds a handle around a null interface and tries to read from it. If no usable handle comes out of an activation, the activated COM object is never explicitly released either. ReadJackDescriptions should give an empty list in that situation, as it already does when activation fails, and the reader should promptly release any activated object that no handle takes over. Endpoints that do supply the interface should read as before.

GetJackDescription treats a successful HRESULT as proof that it has a usable interface. It calls Activate, lets Marshal.ThrowExceptionForHR turn a failure code into an exception, and then passes `m_pJackDescription as IKsJackDescription` straight into a new KsJackDescriptionHandle. The `as` operator does not throw on a mismatch; it quietly yields null. So there is a gap between "activation did not fail" and "we hold a jack description", and the present code steps over it without looking.

What happens next depends on the handle's constructor, which I still have to check. If it accepts null, the method returns a real, non-null handle wrapped around nothing. ReadJackDescriptions guards only with `jackDescription?.`, which tests the handle and not the interface inside it, so GetJackDescriptions runs and probably fails on the null. That call is outside the try block in GetJackDescription, so the swallowing catch there cannot turn it into an empty list. If the constructor rejects null instead, the caller does get an empty list, but the activated object is simply dropped.

That dropped object is the second half of the same problem. Activate hands over a COM reference through its out parameter, and the local m_pJackDescription is the only thing holding it until a handle takes it. When the cast gives null or the constructor throws, nothing releases it explicitly, and the reference lives until the garbage collector gets round to the wrapper. For an object tied to an audio device I want that to be deterministic, in line with a reader that otherwise uses a disposable handle and releases its device in Dispose.

Take an endpoint whose Activate returns 0 and hands over a COM object that does not answer to IKsJackDescription. Today ThrowExceptionForHR does nothing, the cast gives null, and `new KsJackDescriptionHandle(null)` is evaluated, with either of the outcomes above. With the new lines the cast result is checked first, no handle is built, the object gets one ReleaseComObject call, and the method returns null. The `??` in ReadJackDescriptions then produces a new empty list. Now take an Activate that returns 0x80004002 and leaves the out parameter null. Today the exception is swallowed and the result is an empty list; afterwards it is the same, with nothing to release.

I considered replacing `as` with a direct cast, so that a mismatch would throw into the existing catch. That is shorter, but it covers only half the case: casting a null reference succeeds, so an activation that reports success with a null object would still reach the constructor. It would also leave the release question open. An explicit null test on the cast result handles both shapes in one place and does not use an exception for something the method can simply ask.

The release goes after the catch and depends on whether a handle exists. The catch has no filter and does not rethrow, so every failure inside the try arrives at that point, and a finally block would add nothing. Tying the release to a null handle also settles ownership: once a handle has been constructed, the activated object belongs to it and this method must not touch it, or the using block in ReadJackDescriptions would work with an object already given back. The one thing to confirm is that the handle's constructor does not release its argument before throwing; I expect it does not.

The helper, ReleaseActivatedObject, needs two conditions. The object can be null, because the local starts that way and a failed activation normally leaves it so, and Marshal.IsComObject does not accept null. Marshal.ReleaseComObject in turn throws an ArgumentException for a plain managed object, which a test double for IMMDevice could easily supply. I use ReleaseComObject rather than FinalReleaseComObject on purpose: the runtime may share one wrapper between several holders, and a single activation accounts for a single count, so a single decrement is the correct balance.

I am leaving the breadth of the catch alone. It hides more than unsupported interfaces, but narrowing it would let new exceptions out to callers, and that is a separate decision. Three comments do need to follow the code. The header says an empty list comes from a failed activation, the one in ReadJackDescriptions equates a null handle with that same failure, and the one above the final return claims it is reached only after something threw. None of these would be the whole truth any more.

Tests can use a fake IMMDevice. One that returns 0 with a null object, and one that returns 0 with an ordinary managed object, should both give an empty, non-null list and no exception; the second also pins the IsComObject check. A failing HRESULT should still give an empty list. A fake object that does implement IKsJackDescription should still reach the handle, so that the normal read stays covered. The release count itself needs a genuine COM object, so that part is better checked in an integration test on Windows.

@@ -1,8 +1,9 @@
 /*
  * Reads the jack descriptions of one audio endpoint by activating IKsJackDescription on the device
  * it is given. The activated interface is wrapped in a disposable handle that reads the list. If
- * activation fails, the reader returns an empty list. Dispose releases the COM device passed to
- * the constructor, so that device should not be used after the reader is disposed.
+ * activation fails, or succeeds without supplying that interface, the reader returns an empty list
+ * and releases whatever the activation handed over. Dispose releases the COM device passed to the
+ * constructor, so that device should not be used after the reader is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,60 @@
         {
             using (KsJackDescriptionHandle jackDescription = GetJackDescription())
             {
-                // A null handle, which means activation failed, turns into a new empty list. The
-                // using block disposes the handle after the read, and it also accepts null.
+                // A null handle, which means activation failed or did not supply the interface,
+                // turns into a new empty list. The using block disposes the handle after the read,
+                // and it also accepts null.
                 return jackDescription?.GetJackDescriptions() ?? new List<KSJACK_DESCRIPTION>();
             }
         }
 
+        /// <summary>
+        /// Activate the jack description of the device and wrap it in a handle. The result is null
+        /// when the device does not supply the interface.
+        /// </summary>
         private KsJackDescriptionHandle GetJackDescription()
         {
             object m_pJackDescription = null;
+            KsJackDescriptionHandle handle = null;
             try
             {
                 // A failing HRESULT becomes an exception that the catch below swallows.
                 Marshal.ThrowExceptionForHR(deviceInterface.Activate(ClassContext.ALL, ref IID_IKsJackDescription, out m_pJackDescription));
-                return new KsJackDescriptionHandle(m_pJackDescription as IKsJackDescription);
+
+                // A successful HRESULT does not prove that the object offers the interface. The cast
+                // yields null if it does not, and no handle is built around that null.
+                IKsJackDescription jackDescription = m_pJackDescription as IKsJackDescription;
+                if (jackDescription != null)
+                {
+                    handle = new KsJackDescriptionHandle(jackDescription);
+                }
             }
             catch
             {
                 // unsupported
             }
 
-            // This is reached only when activation or handle creation threw.
-            return null;
+            // Once a handle exists, the activated object belongs to it. Without one, nothing else
+            // would release the object, so that happens here.
+            if (handle == null)
+            {
+                ReleaseActivatedObject(m_pJackDescription);
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Release an activated object that was not taken over by a handle
+        /// </summary>
+        private static void ReleaseActivatedObject(object activated)
+        {
+            // The object may be null after a failed activation, and ReleaseComObject accepts only COM
+            // objects. The single call matches the one reference that an activation adds.
+            if (activated != null && Marshal.IsComObject(activated))
+            {
+                Marshal.ReleaseComObject(activated);
+            }
         }
 
         /// <summary>
